The audit-passed read-only rule on flow grids goes wrong when the link prefix is unusual. If one grid shows bills through two different links, only the first link is locked and approved bills behind the second stay editable. A prefix missing its "~" or closing dot, or naming no field at all, yields a malformed condition. Each distinct link should get its own rule, sloppy prefixes should work, and an empty link should mean the grid's own DJID. Repeating a call must still not duplicate rules.

HandleFlowGrid locks the rows of audited bills by adding a read-only rule whose condition is the prefix followed by ~DJID.SHBZ and the passed value. Before adding it, the method walks the rules of every table in the layout and returns as soon as one carries the name in CRuleName. The name is the same for every call, so that check really asks whether any link has been handled, not whether this link has. The prefix itself goes into the condition as it arrives, with only null replaced by an empty string.

Two inputs show the trouble. Take a grid handled first with "~AID." and then with "~BID.": under the present lines the second call finds the name and returns, so there is never a condition on ~BID.~DJID.SHBZ and approved bills reached that way remain editable. Take "~JGZLZJID" without its dot: the condition starts "~JGZLZJID~DJID.SHBZ", which runs the two links together. With the new lines the first case ends with two rules, one per link, and the second case starts "~JGZLZJID.~DJID.SHBZ", exactly as the documented form does.

The empty link deserves its own decision. The JGZLZJ frame builds its prefix as "~", the parent key name and ".", so an empty key name arrives as "~.". That probably never happens there today, but it would give "~.~DJID.SHBZ", a path with a nameless step. I could skip the rule in that case, yet then approved bills would silently stay open for change. Null and "" already mean that the grid's own DJID is used, so I give "~." and plain blanks the same meaning.

For the duplicate check I build the condition first and compare both name and condition. Giving each prefix its own rule name would also separate them, but CRuleName is public and layouts may already hold rules under it, so the name stays. The comparison relies on AddReadOnlyRule keeping the condition text as it is given; that is probably so, but it should be confirmed, since otherwise repeated calls would pile up rules.

Tidying the prefix has to happen before the comparison, not only when the rule is added. Otherwise "~JGZLZJID" and "~JGZLZJID." would count as different links and leave two identical rules. A well-formed prefix must come out unchanged: "~JGZLZJID." loses its dot and gets it back, so its condition text is what it is now and a rule already in a layout with that text is still recognised. A longer path such as "~AID.~BID." also survives, because only the ends are touched. I do not try to repair faults in the middle of a path; guessing there could lock the wrong rows.

Tests should pin that the same prefix twice leaves one rule, that two different prefixes leave two, and that "JGZLZJID", "~JGZLZJID" and "~JGZLZJID." all share one. Null, "", blanks and "~." should all produce the condition that begins directly with ~DJID. The method's summary needs to state these rules too, since it is where a caller learns what the prefix may look like.

@@ -33,7 +33,9 @@
         public const string CRuleName = "审批通过只读";
 
         /// <summary>When module AModuleCode audits its bills (deploy record CanAudit), rows of AGrid whose bill (reached
-        /// through APrefix, e.g. "~JGZLZJID.", then ~DJID) has passed the audit become read-only.</summary>
+        /// through APrefix, e.g. "~JGZLZJID.", then ~DJID) has passed the audit become read-only. The "~" and the closing
+        /// "." of APrefix may be missing; a prefix without a field name means the DJID of the grid itself. A grid that
+        /// shows bills through several prefixes gets one rule for each of them.</summary>
         public static void HandleFlowGrid(string AModuleCode, IGEPSModuleContext AContext, Braletor.GSP.WinForm.Grids.GSPDBGrid AGrid, string APrefix)
         {
             IGSPTable LDeploy = Session.ModuleDeployTable;
@@ -41,11 +43,24 @@
             if (AGrid == null || LModule == null || LModule.FindField("CanAudit") == null || !LModule.GetAsBoolean("CanAudit"))
                 return;
             GSPDBCustomGridSetting LSetting = AGrid.GridSetting;
+            string LCondition = string.Format("{0}~DJID.SHBZ = {1}", NormalizePrefix(APrefix), GEPSModelTypes.SHBZ_SPTG);
             foreach (GSPDBTableSetting LTable in LSetting.TableSettings)
                 foreach (GSPDBGridRule LRule in LTable.Rules)
-                    if (LRule.RuleName == CRuleName)
+                    if (LRule.RuleName == CRuleName && LRule.RecordCondition == LCondition)
                         return;
-            GEPSClientUtils.AddReadOnlyRule(LSetting, CRuleName, "", string.Format("{0}~DJID.SHBZ = {1}", APrefix ?? "", GEPSModelTypes.SHBZ_SPTG), true, 0);
+            GEPSClientUtils.AddReadOnlyRule(LSetting, CRuleName, "", LCondition, true, 0);
+        }
+
+        /// <summary>Brings APrefix into the form "~Field."; gives "" when it names no field (null, blank or "~.").
+        /// Only the two ends are put right, a path of several links is otherwise kept as it is.</summary>
+        private static string NormalizePrefix(string APrefix)
+        {
+            string LPrefix = (APrefix ?? "").Trim().TrimEnd('.', ' ');
+            if (LPrefix.Length == 0 || LPrefix == "~")
+                return "";
+            if (LPrefix[0] != '~')
+                LPrefix = "~" + LPrefix;
+            return LPrefix + ".";
         }
     }
 }
